The depot selector on the warehouse page always opens on the first depot in the list, which is often one the user has no access to. Asking for that depot's requests returns nothing. The page should open on a depot the user is actually assigned to.

On the first load, `Page_Load` reads the user's `SkladAccess` rows. It uses them only to decide whether the selector is filled at all. It then adds every refrigerator depot and every dry warehouse, each with the value "ID|type". No option is marked as selected, so the browser shows the first refrigerator depot in alphabetical order. `GetRequestsbyDepotID` returns null for any depot without a matching access row. A user assigned to a single dry warehouse therefore lands on a depot whose request list probably comes back empty, and has to pick their own depot by hand each time.

The access rows are already loaded, so I turn each one into the same "ID|type" string that the options use, built from `SkladID` and `SkladType`. After both loops have filled the selector, I walk its items in display order and set `DepotSelector.Value` to the first option whose value is in that set. This respects all of the user's access rows, not just the first one. It also keeps the list order the user already sees. Setting `Selected` on items inside the two fill loops would have to be done twice and guarded against selecting more than one item. A single pass afterwards is simpler.

Option values, texts and order stay as they are. Only the initial selection changes, and only on the first load, because the early `IsPostBack` return still applies. If no option matches, nothing is set and the old default stands. That happens when an access row's `SkladType` does not match the kind of depot its `SkladID` names, or when its depot no longer exists. A test should confirm that the preselected option belongs to the user and that a user with no matching depot still sees the first option.

Take a user with one access row, `SkladID` G and `SkladType` 0, refrigerator depots A and B, and a dry warehouse G. Today the page opens on "A|1". With the new lines it opens on "G|0". A user with rows for B (type 1) and G (type 0) gets "B|1", because refrigerator depots come first in the list. The client script that loads requests probably reads the selector's current value, so it should show a useful list right away.

@@ -35,6 +35,9 @@
                     db.Dispose();
                     return;
                 }
+                // Option values of the depots this user has a SkladAccess row for, in the same
+                // "ID|type" form as the selector options below.
+                var accessible = accounts.Select(x => x.SkladID.ToString() + "|" + x.SkladType.ToString()).ToList();
                 var refreg = db.RefregeratorDepots.OrderBy(x => x.DepotName).ToList();
                 foreach (var item in refreg)
                 {
@@ -48,6 +51,17 @@
                 foreach (var item in dwares)
                 {
                     DepotSelector.Items.Add(new ListItem() { Text = item.Name + " (Теплый склад)", Value = item.ID.ToString() + "|" + "0" });
+                }
+
+                // Preselect the first depot in the list that the user has access to, so the page
+                // opens on a depot whose requests can be loaded. Without a match the default stays.
+                foreach (ListItem option in DepotSelector.Items)
+                {
+                    if (accessible.Contains(option.Value))
+                    {
+                        DepotSelector.Value = option.Value;
+                        break;
+                    }
                 }
 
                 db.Dispose();
